Assigning Text always rewrites the native field, even when it already holds that content, so a repeated assignment pays for a full text reset on the UI thread. View set-up also does avoidable text work for masked or empty fields. Please avoid that cost. Reassigning what the field already holds should leave it alone, including caret and styling, and raise no change notification. Differing values must still arrive.

The Text setter stores the value and, once TextField exists, assigns it to TextField.Text unconditionally. For an EditText that is the expensive property: the platform replaces the editable buffer, lays the text out again, puts the caret back at the start and notifies text watchers. None of that depends on whether the content differs. A text component is probably driven by code that writes back a value it has just read, so equal assignments are likely to be common, and each one costs as much as a real change.

The tempting shortcut is to compare the new value with the text backing field, but that is wrong here. Typing does not update that field, which is why the getter reads from TextField while it exists. Suppose a caller assigns "hello", the user types an exclamation mark, and the caller assigns "hello" again to undo it. The backing field says "hello", so that shortcut would leave "hello!" on screen. The comparison has to be against the EditText itself. Reading its Text copies the string over to managed code, so I check Length() first and only copy when the lengths agree. Both sides count UTF-16 units, so the lengths are comparable.

With the field holding "hello", assigning "hello" today resets the buffer; with the check, 5 equals 5, the strings match and nothing is written. Assigning "help" gives 4 against 5 and is written without copying the old string. Assigning null to an empty field needs care: the native side reports an empty string, not null, so I treat null as empty for the comparison and skip the write. The backing field still receives null as before, so what Text returns once TextField is gone does not change.

InitView has a smaller version of the same waste. It assigns the text first and calls ApplyPassword afterwards, and changing the transformation method makes a TextView set its current text again. A masked field with "secret" preassigned therefore processes that text twice. Applying size and mask first and the text last means it is processed once, already masked. A new EditText is empty, so a null or empty text needs no assignment at all. I keep the fontSize > 0 condition as it stands, and I leave the FontSize setter alone, since the platform ignores an unchanged size itself.

The visible consequence is that an equal assignment no longer moves the caret to the start, strips styling that came in with pasted text, or fires change events. I consider that an improvement, but any code relying on it as a reset would have to be checked. The header comment says every setter writes straight through, so it needs the exception for Text. Tests should pin down the caret position after an equal assignment, the typed-then-restored case, equal-length but different strings, null on an empty and on a filled field, and a masked field initialised with preassigned text.

@@ -1,8 +1,9 @@
 /*
  * Wraps an Android EditText in a CustomViewGroup to serve as the platform text component. Text,
  * FontSize and IsPassword are kept in backing fields, so they can be set before InitView builds
- * the EditText; InitView then copies them onto it. After that, each setter writes straight through
- * to the field. Pressing the keyboard's Done action runs SaveText. Dispose releases the EditText,
+ * the EditText; InitView then copies them onto it. After that, each setter writes through to the
+ * field, except that Text skips a value the field already holds. Pressing the keyboard's Done
+ * action runs SaveText. Dispose releases the EditText,
  * after which Text reads from its backing field again.
  */
 namespace CyriLia.Framework.Components.Primitive
@@ -50,7 +51,23 @@
             // While the EditText exists, this returns what is in the field, including user edits;
             // otherwise it returns the last value assigned.
             get => TextField != null ? TextField.Text : text;
-            set { text = value; if (TextField != null) TextField.Text = value; }
+            set
+            {
+                text = value;
+                if (TextField != null && !FieldHolds(value))
+                    TextField.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the EditText already contains the given text, where null counts as empty.
+        /// It asks the EditText and not the backing field, which misses user edits. The length is
+        /// compared first, so the content is copied to managed code only when it may be equal.
+        /// </summary>
+        private bool FieldHolds(string value)
+        {
+            string wanted = value ?? string.Empty;
+            return TextField.Length() == wanted.Length && TextField.Text == wanted;
         }
 
         /// <inheritdoc />
@@ -102,11 +119,14 @@
             // can offer the Done action handled in OnEditorAction.
             TextField.SetRawInputType(global::Android.Text.InputTypes.ClassText);
             TextField.SetTextColor(global::Android.Graphics.Color.Black);
-            // Copies values that were assigned before the EditText existed.
-            TextField.Text = text;
+            // Copies values that were assigned before the EditText existed. The text goes last,
+            // because changing the transformation makes the field set its text again. An empty
+            // text is skipped, as a new EditText is already empty.
             if (fontSize > 0)
                 TextField.TextSize = fontSize;
             ApplyPassword();
+            if (!string.IsNullOrEmpty(text))
+                TextField.Text = text;
             TextField.SetPadding(0, 0, 0, 0);
             TextField.EditorAction += OnEditorAction;
             TextField.SetBackgroundColor(global::Android.Graphics.Color.White);
